The result flow spells out the same HUD parts twice while fading them out, once to hide them and once to set their transparency. A part added to one run and forgotten in the other would fade without being hidden, or vanish without fading. The stages that wait for the count and rank animations also repeat their transition in both branches, and one re-tests a condition that can never hold there. Please have the HUD group stated once and each wait stage move on from a single place. What the player sees, and the order of stages, must stay exactly the same.

The awkward part of this state machine is the end of the HUD fade. When the fade completes, seven SetUIDisp calls hide Bg, Bomb, Score, Tension, Time, MissionGauge and Chain. Right after that, on every pass through the stage, seven SetUIAlpha calls go through the same parts in the same order. Nothing ties the two runs together, so the group exists only as a coincidence between fourteen lines. Anyone who adds a gauge to the HUD has to notice both, and missing one gives a small visual fault that is easy to overlook.

The two failure modes differ. A part present only in the alpha run would reach alpha 0 but stay displayed as far as the UI manager is concerned. A part present only in the hiding run would stay at full strength and then disappear in one frame. Neither gives an error, which is a good reason to make the mismatch impossible instead of relying on care.

I want the group to be a piece of data: a private static readonly array called hudParts, next to the fade timing fields, with two short foreach loops reading it. The array keeps the present order, so the UI manager receives the same calls in the same sequence. Being static and readonly, it is built once and not on every frame, which matters because the alpha loop runs on each update of this stage. The element type is UIManager.UI, which is probably an enum given how its members are passed around; the compiler will settle that at once.

The alternative would be a helper taking an alpha and a hide flag, with the seven names still written out inside. That can bring the list down to one place only if each part gets both calls together, which would interleave hiding and alpha. Today all seven are hidden first and only then get their alpha. I have no reason to think the interleaving would hurt, but a tidy-up should not depend on it, and an array with two loops keeps the order without argument.

The existing remark about Chain being treated together with the parts that FlowOpening showed explains membership of the group, not the act of hiding. It therefore belongs on the array, where somebody deciding whether to list a new part will read it. Leaving it inside the stage would separate the explanation from the list it explains.

Two examples confirm that the HUD stage behaves the same. With alpha at 0.5, the completion branch is not entered; the present lines make seven SetUIAlpha calls with 0.5, and the loop makes the same seven, Bg first and Chain last. On the completing frame alpha is set to 0, currentTime is reset and flow becomes Flow.FadeOut; then seven SetUIDisp calls with false come before seven SetUIAlpha calls with 0. The two loops give precisely that sequence.

The completion of the mask fade uses the same habit of a local disp variable set to false, here for a single call that hides Main. With the HUD block no longer using such a local, this one is only a detour, so the literal can go straight into the call. The comment that Main is hidden only once the mask is fully opaque still applies, since the call stays in the same branch after alpha is set to 1.

In Flow.CountWait both branches end by assigning Flow.RankStart, and the only real decision is whether to stay. Joining the null test and IsAnimateCount with a short-circuiting && says that directly. If uiResult is null, IsAnimateCount is never called and flow becomes Flow.RankStart, as now. If uiResult exists and IsAnimateCount returns true, the stage breaks out and flow stays at Flow.CountWait; once it returns false, flow becomes Flow.RankStart in that same update.

The wait for the rank animation has the same doubled transition plus dead code. Its else branch is reached only when uiResult is null, yet it tests uiResult for not being null before calling EnableButton, so that inner call can never run. I keep the nested shape here instead of copying the && form, because the non-null path has work of its own: the buttons are enabled after the early break has been passed. Closing that block after EnableButton and assigning Flow.Wait once below it covers both paths. With a null uiResult, flow becomes Flow.Wait and no button is touched, exactly as today.

LP02MiniGameMain constructs this flow with new FlowResult(this), and neither the constructor nor any visible member changes, so that code is unaffected. A test worth having would record the calls reaching the UI manager during the HUD fade and pin the order of the seven hides and seven alpha settings on the completing frame. It should also step both wait stages with a null result part and with one whose animation is running and then finishes, checking that each stage holds and advances on the same update as before.

@@ -43,6 +43,20 @@
 		private float currentTime;
 
 		/// <summary>
+		/// HUD parts that FadeOutUI fades and hides as one group. Chain is listed together with the
+		/// parts that FlowOpening showed.
+		/// </summary>
+		private static readonly UIManager.UI[] hudParts = {
+			UIManager.UI.Bg,
+			UIManager.UI.Bomb,
+			UIManager.UI.Score,
+			UIManager.UI.Tension,
+			UIManager.UI.Time,
+			UIManager.UI.MissionGauge,
+			UIManager.UI.Chain,
+		};
+
+		/// <summary>
 		/// Result UI taken from the part added in Start; it is null when that part is not a
 		/// UIResultTr, and the result-content steps are then skipped.
 		/// </summary>
@@ -104,24 +118,13 @@
 					alpha = 0.0f;
 					currentTime = 0;
 					flow = Flow.FadeOut;
-					// Chain is faded and hidden here together with the HUD parts that FlowOpening
-					// showed.
-					bool disp = false;
-					uiManager.SetUIDisp( UIManager.UI.Bg, disp );
-					uiManager.SetUIDisp( UIManager.UI.Bomb, disp );
-					uiManager.SetUIDisp( UIManager.UI.Score, disp );
-					uiManager.SetUIDisp( UIManager.UI.Tension, disp );
-					uiManager.SetUIDisp( UIManager.UI.Time, disp );
-					uiManager.SetUIDisp( UIManager.UI.MissionGauge, disp );
-					uiManager.SetUIDisp( UIManager.UI.Chain, disp );
-				}
-				uiManager.SetUIAlpha( UIManager.UI.Bg, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Bomb, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Score, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Tension, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Time, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.MissionGauge, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Chain, alpha );
+					foreach( UIManager.UI part in hudParts ){
+						uiManager.SetUIDisp( part, false );
+					}
+				}
+				foreach( UIManager.UI part in hudParts ){
+					uiManager.SetUIAlpha( part, alpha );
+				}
 				break;
 			case Flow.FadeOut:
 				currentTime += deltaTime;
@@ -130,9 +133,8 @@
 					alpha = 1.0f;
 					currentTime = 0;
 					flow = Flow.ResultInit;
-					bool disp = false;
 					// Main is hidden only once the mask is fully opaque.
-					uiManager.SetUIDisp( UIManager.UI.Main, disp );
+					uiManager.SetUIDisp( UIManager.UI.Main, false );
 				}
 				uiManager.SetTopMaskAlpha( alpha );
 				break;
@@ -188,15 +190,11 @@
 				flow = Flow.CountWait;
 				break;
 			case Flow.CountWait:
-				if( uiResult != null ){
-					// Stays in this stage until the count animation ends.
-					if( uiResult.IsAnimateCount() ){
-						break;
-					}
-					flow = Flow.RankStart;
-				} else {
-					flow = Flow.RankStart;
-				}
+				// Stays in this stage until the count animation ends.
+				if( uiResult != null && uiResult.IsAnimateCount() ){
+					break;
+				}
+				flow = Flow.RankStart;
 				break;
 			case Flow.RankStart:
 				if( uiResult != null ){
@@ -210,13 +208,8 @@
 						break;
 					}
 					uiResult.EnableButton( true );
-					flow = Flow.Wait;
-				} else {
-					if( uiResult != null ){
-						uiResult.EnableButton( true );
-					}
-					flow = Flow.Wait;
-				}
+				}
+				flow = Flow.Wait;
 				break;
 			case Flow.Wait:
 				if( uiResult == null ){
